A payment-method row loses its display state when it goes through the encrypted string. SelectedFlag, CanChange, PaymentType and the English and French descriptions are never written, so a screen that restores a row has to look them up again and forgets what the user had selected.

Let a caller ask for these five values to be carried when writing the string, and ask for them again when reading it. Existing calls to getString and setObject must keep the thirteen-value form and leave the display values alone. Carried text follows the existing rule: trimmed, with null written as empty.

The class keeps two groups of data. Thirteen values make up the string form, with OfficeId at index 12 as the last of them. The other five are SelectedFlag, CanChange, PaymentType, PayTypeDescrip_E and PayTypeDescrip_F. The comment above canChange says that these five live only in memory and that the string form skips them. The last piece getString appends is OfficeId, and the last assignment in setObject is OfficeId as well, so nothing about the display values survives the trip.

That default is reasonable for a row that only has to be stored, but it is awkward for a row that is on its way back to a screen. The selection is the worst case, because a description can probably be looked up again from PayType, while SelectedFlag records something the user did and has no other source in this object. A caller who wants to keep it today has to carry it separately and match it to the right row afterwards.

I do not want to add the five values to the string unconditionally. Strings in the thirteen-value form may already be held somewhere, and code elsewhere may count the pieces or read them by position. Changing what the parameterless getString returns would put all of that at risk for the sake of callers who need the display state. The wider form therefore has to be something the caller asks for explicitly, and both existing signatures have to stay in place with their present results.

A bool parameter named includeDisplayValues on an overload of each method does this. getString() passes false to the new overload, and setObject(tempString) does the same, so there is a single body for writing and a single body for reading. The alternative is a separate pair of methods for the display values with a second string, but then callers would have to keep two strings together, which is close to the problem they have now. A property on the object that switches the form is also possible, but it would be one more piece of state to set correctly before each call, and the choice belongs to the call.

The five extra pieces go after OfficeId, at positions 13 to 17. Putting them at the end means that positions 0 to 12 have the same meaning in both forms, including the slightly unusual run of SrvcTransId, SessionNbr and OfficeId at 10, 11 and 12. The order among the five follows the order in which the fields are declared, and the reading side uses the same order with the same j counter. As with the first thirteen, the two lists have to change together.

The text values follow the rule already used for OfficeId: null becomes an empty string and anything else is trimmed. SelectedFlag goes through Convert.ToString, which gives "True" or "False" whatever the culture, and Convert.ToBoolean accepts both. The flag therefore has none of the culture dependence that numbers and dates can have when they are turned into text.

Take a row with SelectedFlag true, CanChange " Y ", PaymentType null, PayTypeDescrip_E "Cash" and PayTypeDescrip_F "Comptant". Under the present code its string has thirteen pieces, and a new object filled from it has SelectedFlag false and the other four null. With getString(true) the string has eighteen pieces, the last five holding the encrypted forms of "True", "Y", an empty string, "Cash" and "Comptant". Provided the encryption helper returns each text as it was given, setObject with true then produces SelectedFlag true, CanChange "Y", PaymentType as an empty string, and both descriptions unchanged.

If the same row is written with getString() or getString(false), the if block is skipped and the result ends after OfficeId exactly as it does now. Reading with setObject(tempString) likewise never touches the display values. That means an object which already holds SelectedFlag true keeps it after such a read. The present comment claims that a restored object has these values at false or null, which is only right for a freshly constructed one, so I correct that wording while I am describing the new choice there.

The reader has to know which form it is given, so the flag passed to setObject must match the one passed to getString. I considered working out the form from the number of "##" separators in the text, but that would make setObject depend on details of the encrypted text which it has no need to know. An explicit flag is simpler, and I state the requirement in the summary of the new overload. With the flag set to true, a SelectedFlag entry that is empty or not a boolean makes Convert.ToBoolean throw a FormatException, and by then the first thirteen values are already assigned, which matches the partial assignment already documented for the existing method.

The expected number of entries is held in ind, which becomes 18 or 13 depending on the flag. The decryption helper probably takes this number as the count of entries to return, and I still have to check that it does not assume thirteen anywhere. If it honours the count, nothing outside this class has to change.

Several comments need attention besides the code. The file header says the display fields are not part of the string form at all, and the note on sessionNbr calls positions 10 to 12 the last three, which holds only for the thirteen-value form. The copy constructor is a different matter: it still skips the display values, and I leave that alone because the need here is about the string.

Tests should pin down the default first: getString() gives the same text as getString(false), with thirteen "##" endings provided the encrypted text never contains that marker itself. A round trip with true should then restore all eighteen values, with one text padded by spaces and one null, to fix the trimmed and empty results. A further case should call setObject(tempString) on an object whose SelectedFlag is already true and confirm that the flag is still true afterwards.

@@ -4,7 +4,9 @@
  * "##" after each. setObject decrypts a string into thirteen entries and assigns them back in the
  * same order, so the two lists must change together. The properties carry [DataMember] for
  * serializers that honor it. SelectedFlag, CanChange, PaymentType and the two description fields
- * can be set but are neither part of the string form nor copied by the copy constructor.
+ * can be set but are not copied by the copy constructor. They join the string form, as five more
+ * values after the thirteen, only when getString and setObject are called with
+ * includeDisplayValues set to true.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// SessionNbr, SrvcTransId and OfficeId are declared first but take the last three
-        /// positions of the string form: 11, 10 and 12 respectively.
+        /// positions of the thirteen-value string form: 11, 10 and 12 respectively. The display
+        /// values follow them when they are requested.
         /// </summary>
         private int sessionNbr;
         private int srvcTransId;
@@ -50,9 +53,10 @@
         // Attributes for _MvFinPayMethod
         private bool selectedFlag;
         /// <summary>
-        /// Together with SelectedFlag, these display values live only in memory. The copy
-        /// constructor and the string form both skip them, so a copied or restored object has them
-        /// at false or null.
+        /// Together with SelectedFlag, these are display values. The copy constructor and the
+        /// default string form skip them, so a copied object has them at false or null, and an
+        /// object filled from the default form keeps what it held before. getString(true) writes
+        /// them and setObject(tempString, true) reads them back.
         /// </summary>
         private string canChange;
         private string paymentType;
@@ -349,6 +353,16 @@
         /// piece.
         /// </summary>
         public string getString()
+        {
+            return getString(false);
+        }
+
+        /// <summary>
+        /// Builds the same thirteen pieces as getString(). When includeDisplayValues is true, five
+        /// more follow: SelectedFlag, CanChange, PaymentType, PayTypeDescrip_E and
+        /// PayTypeDescrip_F. The longer string must be read with setObject(tempString, true).
+        /// </summary>
+        public string getString(bool includeDisplayValues)
         {
             string tempString = "";
 
@@ -374,6 +388,17 @@
                 tempString += encobj.stringEncryption(Convert.ToString(this.SrvcTransId)) + "##";
                 tempString += encobj.stringEncryption(Convert.ToString(this.SessionNbr)) + "##";
                 tempString += encobj.stringEncryption((this.OfficeId == null) ? "" : this.OfficeId.Trim()) + "##";
+
+                if (includeDisplayValues)
+                {
+                    // Positions 13 to 17. They stay at the end so that positions 0 to 12 mean the
+                    // same in both forms.
+                    tempString += encobj.stringEncryption(Convert.ToString(this.SelectedFlag)) + "##";
+                    tempString += encobj.stringEncryption((this.CanChange == null) ? "" : this.CanChange.Trim()) + "##";
+                    tempString += encobj.stringEncryption((this.PaymentType == null) ? "" : this.PaymentType.Trim()) + "##";
+                    tempString += encobj.stringEncryption((this.PayTypeDescrip_E == null) ? "" : this.PayTypeDescrip_E.Trim()) + "##";
+                    tempString += encobj.stringEncryption((this.PayTypeDescrip_F == null) ? "" : this.PayTypeDescrip_F.Trim()) + "##";
+                }
             }
             catch (Exception Exc)
             {
@@ -391,7 +416,19 @@
         /// </summary>
         public void setObject(string tempString)
         {
-            int ind = 13;
+            setObject(tempString, false);
+        }
+
+        /// <summary>
+        /// Reads the thirteen entries as setObject(tempString) does. When includeDisplayValues is
+        /// true, it expects eighteen entries and also assigns SelectedFlag, CanChange, PaymentType
+        /// and the two descriptions. When it is false, those five keep their current values. The
+        /// flag must match the one that was passed to getString.
+        /// </summary>
+        public void setObject(string tempString, bool includeDisplayValues)
+        {
+            // Thirteen stored values, plus the five display values when they are requested.
+            int ind = includeDisplayValues ? 18 : 13;
             // Overwritten by the array that stringDecryption returns.
             string[] fields = new string[ind];
 
@@ -416,8 +453,18 @@
                 this.WorkstationId = fields[j++];
                 this.SrvcTransId = Convert.ToInt32(fields[j++]);
                 this.SessionNbr = Convert.ToInt32(fields[j++]);
-                // Last of the thirteen positions, at index 12.
+                // Last of the thirteen stored positions, at index 12.
                 this.OfficeId = fields[j++];
+
+                if (includeDisplayValues)
+                {
+                    // Positions 13 to 17, in the order getString writes them.
+                    this.SelectedFlag = Convert.ToBoolean(fields[j++]);
+                    this.CanChange = fields[j++];
+                    this.PaymentType = fields[j++];
+                    this.PayTypeDescrip_E = fields[j++];
+                    this.PayTypeDescrip_F = fields[j++];
+                }
 
             }
             catch (Exception exc)
